The pass/fail/N-A entry in the issue detail always reports that it has a value, even before any field history has been evaluated and even when the evaluated result is just the default. A screen that wants to leave out unanswered entries therefore cannot tell them from answered ones. Let whoever creates the entry choose that a default value counts as no value, with the reported state following later updates and changes of that choice. Entries that do not ask for this must behave as they do today.

The constructor sets HasValue to true, and UpdateFrom only assigns Value, so nothing here ever moves HasValue away from true. The comments say this is deliberate: the entry counts as having a value before any history arrives, and also when the evaluated value is the default. That suits a screen that always lists the field, but one that wants to drop unanswered entries gets no help from the flag. It would have to compare Value with the default itself, in every place that cares.

The comment in UpdateFrom contrasts this with the text field, which apparently recomputes its flag. Doing the same here unconditionally would be the shortest route, but it would change what existing screens get. The detail page binds Label and Value and has a template for this type, and HasValue probably decides whether the entry appears at all. There is also a question of meaning: default(PassFailNa) may well be one of the real answers, and I still have to check which. Hiding it for everybody could make a legitimate answer vanish, so this has to be opt-in.

I make the choice a settable property, HideDefaultValue, false unless somebody sets it. A constructor parameter is the other obvious place, but the view model is created through a Func that takes only the issue context and the display template, so an extra argument would either reach into that factory or depend on how the container treats optional parameters. A property leaves construction alone, and the creating code can set it right after the factory returns.

The rule lives in one private method, RefreshHasValue: HasValue is true when the option is off, or when Value differs from default(PassFailNa). Both the property setter and UpdateFrom call it. The setter has to, because the option is set after the constructor has already put HasValue at true; without that call an entry with no history would keep claiming a value until the first update. In UpdateFrom the call comes after Value is assigned, so the flag is always derived from the fresh result. I compare through EqualityComparer<PassFailNa>.Default, which works whatever kind of type PassFailNa is and only needs System.Collections.Generic.

Take an entry whose history evaluates to default(PassFailNa). At present HasValue is true after construction and still true after UpdateFrom. With the option left off, the new code gives the same two results. With the option on, HasValue becomes false as soon as the property is set, since Value is still at its default, and it stays false after that update. If a later history evaluates to anything else, Value takes that result and HasValue turns true; going back to a default result turns it false again. Switching the option off restores true at once, without another update.

One limit is worth stating. The option does not separate "never evaluated" from "evaluated to the default"; both count as no value. That matches the need, which is to leave out entries with nothing beyond the default to show, and the property comment says so. Value itself is published exactly as before, so a binding to it still receives the default even while HasValue is false. The header and the constructor comment both need to mention the option, since the claim that HasValue is fixed at true no longer holds.

A test should pin down the untouched case first: without the option, HasValue is true after construction and after an update that evaluates to the default. With the option on, it should check false before any history, true after a non-default result, and false again after a default one. A last case should flip the option after an update and expect HasValue to follow immediately, with Value unchanged.

@@ -2,8 +2,9 @@
  * Detail-view entry showing a pass/fail/N-A value for an issue field, labelled with the field
  * template's Property. Value stays at its default until UpdateFrom evaluates the display template
  * against the given field history. The result is then published through the reactive Value
- * property.
+ * property. With HideDefaultValue set, a default Value makes the entry count as having no value.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using Business.Contract.Model.Issue.Field;
 using Common.Contract.Logger;
@@ -22,6 +23,7 @@
     public class IssueDetailPassFailNaFieldViewModel : BaseIssueDetailFieldViewModel<IIssueFieldDisplayFieldTemplate>, IFieldHistoryIssueDetailFieldViewModel
     {
         private readonly IIssueDisplayFieldTemplateHelper _issueDisplayFieldTemplateHelper;
+        private bool _hideDefaultValue;
 
         public IssueDetailPassFailNaFieldViewModel(ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -36,8 +38,9 @@
 
             _issueDisplayFieldTemplateHelper = issueDisplayFieldTemplateHelper;
 
-            // Fixed at true, so the entry counts as having a value even before any history
-            // arrives. It also stays true when the evaluated value is the default.
+            // Starts at true, so the entry counts as having a value even before any history
+            // arrives. It also stays true when the evaluated value is the default, unless
+            // HideDefaultValue is set.
             HasValue = true;
             // A null field template gives a null label instead of throwing.
             Label = IssueDisplayFieldTemplate.FieldTemplate?.Property;
@@ -48,13 +51,34 @@
 
         public string Label { get; }
 
+        // Off by default. When set, HasValue is false as long as Value is the default, no matter
+        // whether a history has been evaluated yet. Value itself is not affected.
+        public bool HideDefaultValue
+        {
+            get { return _hideDefaultValue; }
+            set
+            {
+                _hideDefaultValue = value;
+                RefreshHasValue();
+            }
+        }
+
         public IIssueFieldTemplate IssueFieldTemplate => IssueDisplayFieldTemplate.FieldTemplate;
 
         public void UpdateFrom(IIssueFieldHistory issueFieldHistory)
         {
-            // Unlike the text field, HasValue is not recomputed here.
             Value = _issueDisplayFieldTemplateHelper
                 .EvaluateDisplayFieldTemplate<PassFailNa>(Context, IssueDisplayFieldTemplate, issueFieldHistory);
+
+            // Has to follow the assignment above, as it looks at the new Value.
+            RefreshHasValue();
+        }
+
+        private void RefreshHasValue()
+        {
+            // Unlike the text field, a default value only counts as missing on request.
+            HasValue = !_hideDefaultValue
+                || !EqualityComparer<PassFailNa>.Default.Equals(Value, default(PassFailNa));
         }
     }
 }
